The Homework tests share one process-wide setting, DOMAIN_URL, which tells the game which server to use. Tests set it but never put it back. The next test therefore starts with whatever the previous one left behind: a stopped test server, the closed port, or nothing at all.

The first pass of the login-form test depends on this. Its "no server" check only holds by luck of test order. Each test should start with no server reachable, and the variable should be restored once the test ends. The no-connection check should also confirm that the login form stays open.

Serve points the game at a fresh server by calling Environment.SetEnvironmentVariable("DOMAIN_URL", server.Url). Two tests later aim the game at "http://127.0.0.1:9/" by hand to simulate an unreachable server. None of this is ever undone. Environment variables belong to the whole process, while xUnit builds a new instance of the class for each test. So the value survives from one test into the next.

Dispose already stops the server and restores Console.Out, but it leaves DOMAIN_URL alone. The constructor sets nothing either.

The test that suffers is LoginFormRefusesNoConnectionWrongAndEmptyThenGoesOn. Its first pass logs in before calling Serve and expects "Niente connessione!". The comment on that login says "the closed port: no server", but nothing in the test makes that true.

If this test runs first in a fresh process, DOMAIN_URL is unset. The game then falls back to whatever default address it has, which is probably not local and may even answer. If it runs after a test that called Serve and did not later point the game elsewhere, the address is that test's stopped server. That port is usually closed, but another listener could reuse it. If it runs after ChosenSavedUserOfflineShowsTheErrorAndTheLoginForm, it gets port 9.

So the expected message depends on test order and on the machine. That is the bug. The other tests call Serve before their first request, so they happen to overwrite the leftover value.

I fix both ends of the test's life. A readonly field captures the original value with Environment.GetEnvironmentVariable("DOMAIN_URL"). Field initialisers run before the constructor body, so the field sees the value from before this test touches anything. The constructor then sets DOMAIN_URL to a named constant for the closed port. Every test therefore begins unable to reach any server until it calls Serve.

Dispose puts the captured value back, and does so before the Exception assert, for the same reason the console is restored first. If that assert fails, the process is still left clean. Restoring null removes the variable again, which matches a run where it was never set.

I could instead only set the closed address at the top of the login test. That would fix the one symptom and still leak the value into whatever runs next, including test classes elsewhere in the suite. Restoring in Dispose is what makes the tests independent. Setting a known value in the constructor is what makes the first pass of the login test deterministic.

With the constant in place, the two literal "http://127.0.0.1:9/" strings in TwoClassesAskForOneOneClassGoesStraightToItsLessons and ChosenSavedUserOfflineShowsTheErrorAndTheLoginForm become the same constant. All three "no server" situations now name one address, and the stale comment on the first login can point to where that address comes from.

Here is how one run plays out. Say the login test runs right after HomeworkPlaysTheLessonAndReportsEachAnswerInItsSession, whose server listened on some port P.

Today the first Login("anna", "anna1") goes to http://127.0.0.1:P/. That only refuses because P happens to be free.

With the fix, the constructor has already set the address to port 9. The request fails there whatever ran before, and the message is "Niente connessione!". After the test, Dispose restores whatever DOMAIN_URL was when the test began, or removes it if it was unset.

Serve still works exactly as before, because it overwrites the variable with server.Url. The mid-test switch in the lesson test still applies, because the game evidently reads the variable per request; that test already relies on this.

I also sharpen the no-connection check itself. Besides the message, the first pass now asserts that the login form is still shown and that ClassSelect is not. A refused connection must keep the user on the form, not move on as if the login had worked. The offline saved-user test makes the same kind of check for its own case. No existing assertion is loosened.

@@ -11,21 +11,31 @@
     GameServer server;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // DOMAIN_URL as it was before the test; the variable belongs to the whole process, so Dispose
+    // puts it back.
+    readonly string domain = Environment.GetEnvironmentVariable("DOMAIN_URL");
+
+    // A local port where nothing listens: the address for the steps that must find no server.
+    const string Closed = "http://127.0.0.1:9/";
 
     public HomeworkTests()
     {
         // Set in the constructor, so the buffer catches everything from the first step; xUnit
         // builds a new instance for each test.
         Console.SetOut(log);
+        // Every test starts with no server reachable, whatever an earlier test left in DOMAIN_URL;
+        // only Serve points the game at one.
+        Environment.SetEnvironmentVariable("DOMAIN_URL", Closed);
     }
 
     // No script may throw on the way (the engine only logs what a script throws).
     public void Dispose()
     {
         server?.Stop();
-        // The console is restored before the assert, so a failed check does not leave later output
-        // going into this buffer.
+        // The console and DOMAIN_URL are restored before the assert, so a failed check does not
+        // leave later output going into this buffer or later tests aimed at this test's server.
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("DOMAIN_URL", domain);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -88,8 +98,9 @@
             // second pass opens the form again with the server running for the logins below.
             if (start == 0)
             {
-                Login("anna", "anna1"); // the closed port: no server
+                Login("anna", "anna1"); // Closed, set by the constructor: no server
                 Assert.Equal("Niente connessione!", Texts("Message"));
+                Assert.True(Shown("LoginScreen") && !Shown("ClassSelect"));
                 Serve();
             }
         }
@@ -138,7 +149,7 @@
 
         // The server becomes unreachable before the lesson is chosen, so the choice fails with the
         // no-connection message and the menu stays on the lesson list.
-        Environment.SetEnvironmentVariable("DOMAIN_URL", "http://127.0.0.1:9/");
+        Environment.SetEnvironmentVariable("DOMAIN_URL", Closed);
         Do("click Additions");
         Do("click Select");
         Assert.Equal("Niente connessione!", Texts("Message"));
@@ -292,7 +303,7 @@
     public void ChosenSavedUserOfflineShowsTheErrorAndTheLoginForm()
     {
         SaveMarcoAndAnna();
-        Environment.SetEnvironmentVariable("DOMAIN_URL", "http://127.0.0.1:9/");
+        Environment.SetEnvironmentVariable("DOMAIN_URL", Closed);
         ToHomework();
         Do("click anna");
         Assert.Equal("Niente connessione!", Texts("Message"));
